A schema resolver whose Format was never set settles on whatever format its first resolution picks and uses it for every later call, whatever the target type or document. A later document can then be refused as unsupported although its own format would do, so results depend on call order.

Each resolution should choose from its own target type and document. A format the caller sets must still apply to every call, setting null must still start afresh, and Format must still report the latest choice. Where a call finds no format of its own, the previous choice should keep serving.

The trouble starts with one field doing two jobs. Format is what a caller sets to force a particular format, and it is also where Resolve writes the format it worked out by itself. Once that write has happened, nothing in the object can tell the two cases apart, so a guess made for one document is treated from then on as an instruction from the caller.

In Resolve, the whole selection sits under a test that resolvedFormat, read from Format, is null. On a fresh resolver that holds, so SchemaFormats.ForType is asked about the target type and the document's DeclaredFormat is consulted. The block ends by assigning the outcome to Format. On the next call the test fails and neither the type nor the document is asked. The comment above the test says as much, so this is known behaviour, but I think it is the wrong behaviour for an object that takes a different name and type on each call.

The consequence shows right after selection. The format goes to EnsureRegistered and is then checked with IsCompatible against the RequiredVersion and RequiredFeatures of the current document. So a format left over from an earlier document is measured against the needs of this one, and when it falls short the caller gets FormatNotSupported. The message blames the document, while the real cause is an earlier call. The format that does suit the current type is also never handed to EnsureRegistered.

Take a resolver with no Format set, and suppose ForType gives F1 for typeof(int) and F2 for typeof(string). Resolving "first" for int picks F1 and stores it. Resolving "second" for string, where that document requires a feature only F2 has, starts with F1 already in Format, skips selection, and throws FormatNotSupported. Swap the two calls and "second" passes the check, which is the order dependence I want to remove.

With the new behaviour the first call still picks F1. The second finds no assigned format, asks ForType about string, gets F2, and the compatibility check runs against F2 and passes. Reading Format afterwards gives F2, the latest pick, where today it gives F1. That is a visible difference, but it is the truthful answer to which format was last in use.

To get there I split the state in two: assignedFormat holds what the caller set, and pickedFormat holds what the resolver last chose. The Format getter returns the assigned one if there is one and the picked one otherwise, so code that reads Format after a resolution to learn the outcome still gets an answer. The setter stores the value as assigned and clears the pick. Assigning null therefore forgets everything, just as it empties the single field today.

The simplest alternative is to stop writing to Format at all. That would cure the leak, but Format would then read null after a successful resolution on a resolver nobody configured, and some caller probably relies on reading it. Another option is to remember picks per target type, but the document's DeclaredFormat also takes part in the choice, so the type alone is not a sound key. Asking again each time is simpler and cannot go stale.

There is one case where the leftover format helps today. If a later call has a type with no format and a document that declares none, the earlier pick is used, and the call may well succeed. Selecting strictly afresh would turn that into FormatNotFound. I do not want to break such calls, so the previous pick stays as a last resort, consulted only after the type and the document have both come up empty. This leaves some dependence on order, but only where the alternative is an exception.

With values: after "first" has picked F1, resolving "plain" with a type that has no format and a document whose DeclaredFormat is null uses F1 both now and afterwards. On a fresh resolver the same call throws FormatNotFound, again both now and afterwards. If F1 does not meet what "plain" requires, the compatibility check still refuses it, because that check applies wherever the format comes from. I reword its comment to say so, since it speaks only of set or cached formats.

The opposite risk deserves an honest mention. A later call can succeed today only because the leftover F1 is more capable than the format its own type yields. After this change that call gets its own format and may be refused. A fresh resolver already refuses the same call, so I regard the current success as an accident of order. Anyone who truly wants F1 throughout can assign it, and an assigned format still bypasses selection entirely.

The rule for configurable formats has to survive unchanged. When the type has a format and the document declares a ConfigurableSchemaFormat, the declared one wins and takes over the type format's Options. What changes is how often this runs: today at most once until Format is cleared, afterwards on every call without an assigned format. If two documents share one configurable instance, its Options follow the latest type that has a format. That suits the current call, though anyone holding on to the instance sees the options move.

Asking afresh also means DeclaredFormat is read on calls that skip it today. The nested provider raises FormatRequired when a format is missing, so a handler is probably called more often, once per document that needs it rather than only for the first. That follows directly from each document having its say, and I accept it. With an assigned format, the selection never reads DeclaredFormat, as is the case now.

For structure, I take selection out of Resolve and into two private helpers. FindFormat answers only what the type and document offer and touches no resolver state, so it can be static. SelectFormat applies the precedence around it: assigned format, own format, previous pick, then FormatNotFound. It records the pick before the compatibility check, which matches the present order, where Format is already written when an unsupported format is refused. The opening description and a summary on Resolve need to state the new precedence, because the current text promises the carry-over.

Tests should pin the int-then-string sequence in both orders and expect the same outcome. They should also show that an assigned Format is used for both types and is still reported afterwards, that assigning null after a pick makes a call with no format of its own throw FormatNotFound, and that without that reset the earlier pick serves. A last case should resolve two types against one configurable declared format and check that its Options match the second type.

@@ -3,8 +3,9 @@
  * loads a SchemaDocument through a nested provider. That provider asks the resolver's Provider
  * first, then raises SourceRequired or FormatRequired so handlers can supply what is missing.
  * Resolve then picks a format, checks it against the document's requirements and tries each
- * filtered entry in turn. Format and Settings persist between calls, so the first resolution's
- * chosen format carries into later ones.
+ * filtered entry in turn. A Format set by the caller holds for every call. Without one, each call
+ * picks a format from its own target type and document, and an earlier pick serves only when both
+ * of them yield nothing. Settings persist between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,24 @@
             set { provider = value; }
         }
 
-        SchemaFormat format;
-
+        // Set by the caller. While it is null, every resolution picks its own format.
+        SchemaFormat assignedFormat;
+
+        // The latest pick made while no format was assigned.
+        SchemaFormat pickedFormat;
+
+        /// <summary>
+        /// Returns the assigned format, or else the one picked most recently. Assigning a format
+        /// fixes it for all later calls. Assigning null forgets both.
+        /// </summary>
         public SchemaFormat Format
         {
-            get { return format; }
-            set { format = value; }
+            get { return assignedFormat ?? pickedFormat; }
+            set
+            {
+                assignedFormat = value;
+                pickedFormat = null;
+            }
         }
 
         SchemaSettings settings;
@@ -75,6 +88,10 @@
             set { settings = value; }
         }
 
+        /// <summary>
+        /// Unless Format has been assigned, the format is chosen anew on each call, so resolving
+        /// one document does not decide the format of the next.
+        /// </summary>
         public SchemaDefinition Resolve(string name, Type targetType = null, Object context = null)
         {
             if (name == null)
@@ -84,42 +101,11 @@
                 new EventSchemaProvider(this, targetType, context));
             document.Load(name);
 
-            var resolvedFormat = Format;
-
-            // Format selection runs only while Format is null. After the first successful pick,
-            // later calls reuse it whatever their target type.
-            if (resolvedFormat == null)
-            {
-                var typeFormat = SchemaFormats.ForType(targetType);
-                if (typeFormat == null)
-                {
-                    resolvedFormat = document.DeclaredFormat;
-                }
-                else
-                {
-                    resolvedFormat = typeFormat;
-                    // If the document's declared format is configurable, it wins over the type's
-                    // format but takes that format's options. If the type has format T and the
-                    // document declares configurable D, the result is D with T's Options.
-                    var configurable = document.DeclaredFormat as ConfigurableSchemaFormat;
-                    if (configurable != null)
-                    {
-                        configurable.Options = typeFormat.Options;
-                        resolvedFormat = document.DeclaredFormat;
-                    }
-                }
-
-                // This is reached only when neither the target type nor the document yields a
-                // format.
-                if (resolvedFormat == null)
-                    throw SchemaErrors.FormatNotFound.ToException(null);
-
-                Format = resolvedFormat;
-            }
+            var resolvedFormat = SelectFormat(document, targetType);
 
             SchemaFormats.EnsureRegistered(resolvedFormat);
 
-            // An explicitly set or cached Format still has to satisfy the version and features
+            // Wherever the format came from, it still has to satisfy the version and features
             // this particular document requires.
             if (!resolvedFormat.IsCompatible(document.RequiredVersion, document.RequiredFeatures))
             {
@@ -149,6 +135,46 @@
                 throw SchemaFormats.CreateAggregateException(failures);
 
             throw SchemaErrors.NoMatchingEntry.ToException(null);
+        }
+
+        /// <summary>
+        /// Settles the format for one resolution: the assigned format, then what the target type
+        /// and document offer, then the previous pick.
+        /// </summary>
+        private SchemaFormat SelectFormat(SchemaDocument document, Type targetType)
+        {
+            if (assignedFormat != null)
+                return assignedFormat;
+
+            // The previous pick is a last resort. It never overrides a format that belongs to
+            // the current target type or document.
+            var selected = FindFormat(document, targetType) ?? pickedFormat;
+            if (selected == null)
+                throw SchemaErrors.FormatNotFound.ToException(null);
+
+            pickedFormat = selected;
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the format the target type and document yield between them, or null if neither
+        /// has one.
+        /// </summary>
+        private static SchemaFormat FindFormat(SchemaDocument document, Type targetType)
+        {
+            var typeFormat = SchemaFormats.ForType(targetType);
+            if (typeFormat == null)
+                return document.DeclaredFormat;
+
+            // If the document's declared format is configurable, it wins over the type's format
+            // but takes that format's options. If the type has format T and the document declares
+            // configurable D, the result is D with T's Options.
+            var configurable = document.DeclaredFormat as ConfigurableSchemaFormat;
+            if (configurable == null)
+                return typeFormat;
+
+            configurable.Options = typeFormat.Options;
+            return document.DeclaredFormat;
         }
 
         private sealed class EventSchemaProvider : SchemaProviderBase
